Pay periods carry a start and end date, but nothing answers the everyday question of which period a given date belongs to. Each caller has to compare dates by hand and decide on inclusive ends, missing dates and time of day. I want a pay period to say whether a date falls within it. I also want a full pay period set to return the period from its list that covers a date, or nothing when no period does.

Today `PayPeriod` holds two nullable dates. Its setters run them through `DateTime.SpecifyKind(..., DateTimeKind.Utc)`, which only relabels the Kind flag and keeps the ticks. `FullPayPeriod` keeps those periods in `PayPeriodList`. Neither class answers "does this date fall in this period" or "which period covers this date". Every consumer has to rebuild that comparison and make the same choices each time. Is the end inclusive? What happens when a date is null? Does time of day count? Such a check belongs with the range it describes.

I am adding `ContainsDate(DateTime date)` on `PayPeriod`. It compares calendar days, with both ends inclusive. Pay periods are day ranges, so a stored end of 2024-03-14 00:00 should still cover a timestamp of 2024-03-14 17:30. Comparing raw values would exclude that timestamp, and comparing `.Date` on both sides includes it. `DateTime` comparison looks only at ticks and ignores Kind. So a local-kind argument is compared by its wall-clock day, which matches what the setters do when they relabel without converting. I considered converting the argument to UTC first. That would disagree with the stored values, which were never converted either, so I leave Kind alone.

A period with either date missing contains nothing, and the method returns false. Nothing in the class says a null bound means "open-ended". The setters simply let null through, so treating null as unbounded would invent a rule. A period whose end is before its start also contains nothing, because no day can satisfy both comparisons. That is a reasonable result, since the setters do not validate the order.

On `FullPayPeriod` I am adding `FindPayPeriod(DateTime date)`. It walks `PayPeriodList` in order and returns the first period whose `ContainsDate` is true. If the list is unset or nothing matches, it returns null. Entries that are null are skipped so they do not throw. Where periods overlap, list order decides the result, and I am stating that rather than guessing a tiebreak. `InitialPayPeriod` is deliberately not searched. Its comment says it is a separate reference that need not appear in the list, so mixing it in would blur what the list means. The doc comment says this plainly. The two string-typed `PayPeriod` properties elsewhere in the models are unrelated, and nothing existing changes.

Tests should cover several cases. Take start 2024-03-01 and end 2024-03-14, both at midnight. Then 2024-03-14 17:30 gives true, 2024-03-01 00:00 gives true, and 2024-03-15 00:00 gives false. A null start or end gives false. A local-kind and a UTC-kind argument with the same ticks give the same answer. For `FindPayPeriod`, test a null list, a list containing a null entry, and two overlapping periods where the earlier one wins.

@@ -71,6 +71,23 @@
             public Enumerations.PayPeriod PayPeriodEnum { get; set; }
 
             /// <summary>
+            /// True when <paramref name="date"/> falls on a calendar day from the start date to
+            /// the end date, both inclusive. Only ticks are compared, so the Kind flag of
+            /// <paramref name="date"/> plays no part, matching the relabelling in the setters.
+            /// A period missing either date contains nothing.
+            /// </summary>
+            public bool ContainsDate(DateTime date)
+            {
+                if (!_dStartDate.HasValue || !_dEndDate.HasValue)
+                {
+                    return false;
+                }
+
+                return date.Date >= _dStartDate.Value.Date
+                    && date.Date <= _dEndDate.Value.Date;
+            }
+
+            /// <summary>
             /// Start Date, Time Zone dependant
             /// </summary>
             private DateTime? _dStartDate;
@@ -104,6 +121,29 @@
             public List<int> PayPolicyList { get; set; }
 
             public List<PayPeriod> PayPeriodList { get; set; }
+
+            /// <summary>
+            /// Returns the first period in <see cref="PayPeriodList"/> that contains
+            /// <paramref name="date"/>, or null when none does or the list is unset.
+            /// <see cref="InitialPayPeriod"/> is not searched unless it is also in the list.
+            /// </summary>
+            public PayPeriod FindPayPeriod(DateTime date)
+            {
+                if (PayPeriodList == null)
+                {
+                    return null;
+                }
+
+                foreach (PayPeriod period in PayPeriodList)
+                {
+                    if (period != null && period.ContainsDate(date))
+                    {
+                        return period;
+                    }
+                }
+
+                return null;
+            }
         }
     }
 }
